The report control crashes when the server's XML reply lacks a field or leaves it empty. This can happen with a template that has no type, or a data package without a sort list. Casting the missing value fails with an unhandled exception, while every network failure is already turned quietly into a "not found" or empty result. The template lookups and the data-source lookup should tolerate missing or null fields. A missing text field should read as empty and a missing count as 0. A reply that cannot describe a template or any data should count as not found.

Every lookup reply from the server goes through Tools.XmlStringToDataTable, and the code then reads single fields out of the first row with direct casts such as (string)table.Rows[0]["Type"] or (string)row["Page"]. That cast only works when the column exists and holds a string. If the reply has no such element, the column is probably absent and the indexer throws ArgumentException. If the element is present in some rows but not in this one, the cell holds DBNull.Value, and the cast throws InvalidCastException. Neither is caught anywhere in these methods. So a half-filled reply escapes as an exception from GetReportById, GetOneReportByType or GetSources. A timeout, by contrast, is caught in PostWebRequest, shown once and turned into an empty reply. The tolerant design that the header comment describes stops at the transport layer.

For example, take a template row with Id "5", Name "Orders", Data holding valid Base64, and no Type element. Today GetReportById throws on the Type cast. With the fix it returns Id "5", Name "Orders", the decoded text, and Type "". Now take a sources reply that has Data but no Sorts and no TotalPage. Today the cast on "TotalPage" throws before the package is built. With the fix the sort table is whatever XmlStringToDataTable makes of an empty string, and TotalPage is 0.

I want one small reader that every lookup uses. It returns "" when the row's table has no such column or when row.IsNull reports the cell as null, and Convert.ToString of the value otherwise. For the string values these replies carry, that gives the same text the cast gave. Next to it goes a numeric reader for the page and total fields. A missing or null value gives 0, and anything present still goes through Convert.ToInt32 as before. The existing comment states that non-numeric text throws and nothing catches it. I keep that behaviour and only mend the comment so it also says what happens to a missing value. Garbage numbers are a different problem from absent ones, and silently mapping "abc" to 0 would hide a broken server.

I also considered wrapping each parsing block in a try/catch and falling back to the placeholder. That would hide real faults too, such as a corrupt Base64 payload. It would also put a second layer of error swallowing next to the one in PostWebRequest. Reading fields defensively says exactly which case is tolerated. I also leave the two template methods as separate bodies rather than merging them. Merging is a refactor this fix does not need, and the per-field change is small in each.

Some fields decide whether the result means anything at all. A template row without an Id cannot be identified or saved back through SaveTpl. So the found condition becomes "exactly one row and a non-empty Id". Otherwise the caller gets the usual placeholder with Id "0", which callers already treat as "no report". Before, a present but empty Id came back as Id "". That is a small, deliberate difference, and I mention it in the comment above the check. Data is handled so that an empty value gives an empty Stream instead of passing "" to Tools.Base64Decode. Decoding an empty string probably yields "" anyway, but there is no reason to depend on that.

In GetSources, the Data field is the dataset itself. Without it there is nothing for the viewer to display, and feeding an empty string to Tools.XmlStringToDataSet would probably throw. So a row without Data is treated like zero rows and yields new SourcePackage(), the same result as a failed request. For Sorts I pass "" straight to Tools.XmlStringToDataTable when the field is missing. Every failed lookup request already feeds that method an empty string, so it must cope with one. The sort table then has the same shape as the table an empty reply produces, and no new construction is needed. The "pageSize" column name stays exactly as it is, because the server format must not change.

I place the helpers just above PostWebRequest, keep them private, and keep them in the file's style. They use WebService-qualified calls, doc comments in the existing manner, and no new imports, since System and System.Data are already imported. The ReportTemplate doc comment gains a sentence saying that missing fields come through as "". The comment on GetOneReportByType still holds, because it follows the same rule as GetReportById.

Nothing changes for callers that receive complete replies. In those, the column exists and the cell is a non-null string, so the reader returns the same value the cast did. The numeric reader hands the same text to Convert.ToInt32. A check on the Stream of a real template, such as the existing one that looks for "Order list" after GetReportById("1"), gets exactly what it gets now. GetReportsOfSameTypeByTpl and GetSearchElements return whole tables and do no field casts, so they stay untouched. SaveTpl, PrintedCall and the URLs are not affected.

Tests should pin down several cases. A template reply missing Type yields a template with Type "". A reply whose Id is empty yields Id "0". A reply with Data absent yields an empty Stream for templates and an empty SourcePackage for sources. A sources reply lacking Page or Total yields 0 for those values. Non-numeric Page text should still throw, so that behaviour is kept on purpose rather than by accident.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// An Id of "0" marks "no template". Stream holds the decoded template text, not raw
-        /// Base64.
+        /// Base64. Fields that are missing or null in the server reply come through as "".
         /// </summary>
         public struct ReportTemplate
         {
@@ -60,14 +60,17 @@
             string answer = WebService.PostWebRequest(WebService.BaseURL + "api/system/fastreports/data/tpl/" + id + ".xml", "");
             DataTable table = Tools.XmlStringToDataTable(answer);
             ReportTemplate result;
-            // Exactly one row counts as found; zero rows or several rows both produce the empty
-            // placeholder with Id "0".
-            if (table.Rows.Count == 1)
-            {
-                result.Id = (string)table.Rows[0]["Id"];
-                result.Name = (string)table.Rows[0]["Name"];
-                result.Stream = Tools.Base64Decode((string)table.Rows[0]["Data"]);
-                result.Type = (string)table.Rows[0]["Type"];
+            // Exactly one row with a non-empty Id counts as found; zero rows, several rows or a
+            // row without an Id all produce the empty placeholder with Id "0". Other missing or
+            // null fields read as "".
+            if (table.Rows.Count == 1 && WebService.FieldText(table.Rows[0], "Id").Length > 0)
+            {
+                DataRow row = table.Rows[0];
+                result.Id = WebService.FieldText(row, "Id");
+                result.Name = WebService.FieldText(row, "Name");
+                string data = WebService.FieldText(row, "Data");
+                result.Stream = (data.Length > 0) ? Tools.Base64Decode(data) : "";
+                result.Type = WebService.FieldText(row, "Type");
             }
             else
             {
@@ -92,12 +95,14 @@
             string answer = WebService.PostWebRequest(WebService.BaseURL + "api/system/fastreports/data/" + type + "/tpl.xml", "");
             DataTable table = Tools.XmlStringToDataTable(answer);
             ReportTemplate result;
-            if (table.Rows.Count == 1)
-            {
-                result.Id = (string)table.Rows[0]["Id"];
-                result.Name = (string)table.Rows[0]["Name"];
-                result.Stream = Tools.Base64Decode((string)table.Rows[0]["Data"]);
-                result.Type = (string)table.Rows[0]["Type"];
+            if (table.Rows.Count == 1 && WebService.FieldText(table.Rows[0], "Id").Length > 0)
+            {
+                DataRow row = table.Rows[0];
+                result.Id = WebService.FieldText(row, "Id");
+                result.Name = WebService.FieldText(row, "Name");
+                string data = WebService.FieldText(row, "Data");
+                result.Stream = (data.Length > 0) ? Tools.Base64Decode(data) : "";
+                result.Type = WebService.FieldText(row, "Type");
             }
             else
             {
@@ -173,20 +178,19 @@
             string answer = WebService.PostWebRequest(url, queryString, count);
             DataTable table = Tools.XmlStringToDataTable(answer);
             SourcePackage result;
-            if (table.Rows.Count == 1)
+            // A row without Data carries nothing to show and gives the empty package.
+            if (table.Rows.Count == 1 && WebService.FieldText(table.Rows[0], "Data").Length > 0)
             {
                 DataRow row = table.Rows[0];
-                string data = (string)row["Data"];
+                string data = WebService.FieldText(row, "Data");
                 DataSet dataset = Tools.XmlStringToDataSet(Tools.Base64Decode(data));
-                string page = (string)row["Page"];
-                string pageSize = (string)row["pageSize"];
-                string total = (string)row["Total"];
-                string totalPage = (string)row["TotalPage"];
-                string sorts = (string)row["Sorts"];
-                DataTable sortsTable = Tools.XmlStringToDataTable(Tools.Base64Decode(sorts));
-                // Page and total values arrive as text; non-numeric text makes Convert.ToInt32
-                // throw, and nothing here catches it.
-                result = new SourcePackage(dataset, Convert.ToInt32(page), Convert.ToInt32(pageSize), Convert.ToInt32(total), Convert.ToInt32(totalPage), sortsTable);
+                string sorts = WebService.FieldText(row, "Sorts");
+                // A missing sort list gives the same table as an empty reply would.
+                DataTable sortsTable = Tools.XmlStringToDataTable((sorts.Length > 0) ? Tools.Base64Decode(sorts) : "");
+                // Page and total values arrive as text; a missing or null value counts as 0, but
+                // non-numeric text still makes Convert.ToInt32 throw, and nothing here catches it.
+                result = new SourcePackage(dataset, WebService.FieldInt(row, "Page"), WebService.FieldInt(row, "pageSize"),
+                    WebService.FieldInt(row, "Total"), WebService.FieldInt(row, "TotalPage"), sortsTable);
             }
             else
             {
@@ -205,6 +209,32 @@
             string url = WebService.BaseURL + "api/system/fastreports/data/search/element/" + type + ".xml";
             string answer = WebService.PostWebRequest(url, "");
             return Tools.XmlStringToDataTable(answer);
+        }
+
+        /// <summary>
+        /// 读取应答记录的文本字段，字段不存在或为空值时返回""。
+        /// </summary>
+        /// <param name="row">应答记录</param>
+        /// <param name="column">字段名</param>
+        /// <returns>字段文本</returns>
+        private static string FieldText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return "";
+            return Convert.ToString(row[column]);
+        }
+
+        /// <summary>
+        /// 读取应答记录的数值字段，字段不存在或为空值时返回0。
+        /// </summary>
+        /// <param name="row">应答记录</param>
+        /// <param name="column">字段名</param>
+        /// <returns>字段数值</returns>
+        private static int FieldInt(DataRow row, string column)
+        {
+            string text = WebService.FieldText(row, column);
+            // Non-numeric text still makes Convert.ToInt32 throw, as before.
+            return (text.Length > 0) ? Convert.ToInt32(text) : 0;
         }
 
         /// <summary>
